Line utilization is under-reported when an edge without solved variables comes before edges that have them: everything after the gap is ignored. The reported maximum should cover every edge that carries a force in a direction, because a heavily loaded edge must not go unnoticed.

Utilization is meant to give the highest force-to-capacity ratio over all edges and directions, but each of its five loops leaves through a break as soon as one edge has no variable for that direction. YCompressionUtilization does the same by returning the maximum reached so far. The result therefore depends on the order of the edges: one gap hides every edge behind it, and the number errs on the unsafe side.

Take a compression limit of 4 and two edges of length 2.5, where the first has no Y variables and the second has a solved negative sum of 5. The capacity of the second edge is 10, so its ratio is 0.5. Today both methods stop at the first edge, so YCompressionUtilization returns 0 and the compression loop adds nothing. With the gap passed over, both see 0.5. With ratios 0.3, missing, 0.9, the compression result is 0.3 now and becomes 0.9.

I make a missing variable skip only the edge concerned, using continue in all seven checks. In Utilization the same condition also tests the plastic limit against Tolerance. That limit does not depend on the edge, so a direction without capacity still contributes nothing; the loop merely visits each edge and skips it. Splitting that test out in front of each loop would save a few iterations but reshape the method for no gain in the result. Treating a missing variable as a force of zero would give the same maximum with more code.

Where all edges have their variables, or none do, the results stay as they are. Whether lines with mixed edges occur in practice depends on how the edge variables are created, which still has to be checked; the methods already allow for missing ones, so they should handle them in any position. A test should pin down a gap at the start, middle and end for each direction, plus a line with no variables at all, which must still yield 0. The two summaries describe the early stop, so they have to change too.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Returns the highest ratio of solved force to capacity over all edges and all directions.
-        /// Each loop stops at the first edge lacking that variable. A direction whose capacity got
-        /// no rows is skipped.
+        /// An edge lacking the variable of a direction is passed over for that direction only. A
+        /// direction whose capacity got no rows is skipped.
         /// </summary>
         public double Utilization()
         {
@@ -90,7 +90,7 @@
                 // Capacity is the shear limit × edge length, e.g. limit 2 and length 3 give 6, so
                 // a resultant of 3 yields a ratio of 0.5.
                 double shear = System.Math.Abs(plasticLimits.GetShear() * edge.GetLength());
-                if (plasticLimits.GetShear() <= Tolerance || edge.GetXDirectionVariables()?.GetSumPositive() == null) break;
+                if (plasticLimits.GetShear() <= Tolerance || edge.GetXDirectionVariables()?.GetSumPositive() == null) continue;
                 // Shear uses the X group's resultant, while the other directions use a single
                 // signed sum variable.
                 result = System.Math.Max(edge.GetXDirectionVariables().GetResultant() / shear, result);
@@ -99,7 +99,7 @@
             foreach (FiniteEdgeVariables edge in edgeVariables.GetFiniteEdgeVariables())
             {
                 double yDirectionCompression = System.Math.Abs(plasticLimits.GetYCompression()) * edge.GetLength();
-                if (plasticLimits.GetYCompression() <= Tolerance || edge.GetYDirectionVariables()?.GetSumNegative() == null) break;
+                if (plasticLimits.GetYCompression() <= Tolerance || edge.GetYDirectionVariables()?.GetSumNegative() == null) continue;
                 // Example: compression limit 4, length 2.5, solved negative sum 5 gives 5 / 10 =
                 // 0.5.
                 result = System.Math.Max(edge.GetYDirectionVariables().GetSumNegative().SolutionValue() / yDirectionCompression, result);
@@ -108,21 +108,21 @@
             foreach (FiniteEdgeVariables edge in edgeVariables.GetFiniteEdgeVariables())
             {
                 double yTension = System.Math.Abs(plasticLimits.GetYTension()) * edge.GetLength();
-                if (plasticLimits.GetYTension() <= Tolerance || edge.GetYDirectionVariables()?.GetSumPositive() == null) break;
+                if (plasticLimits.GetYTension() <= Tolerance || edge.GetYDirectionVariables()?.GetSumPositive() == null) continue;
                 result = System.Math.Max(edge.GetYDirectionVariables().GetSumPositive().SolutionValue() / yTension, result);
             }
             
             foreach (FiniteEdgeVariables edge in edgeVariables.GetFiniteEdgeVariables())
             {
                 double zCompression = System.Math.Abs(plasticLimits.GetZCompression()) * edge.GetLength();
-                if (plasticLimits.GetZCompression() <= Tolerance || edge.GetZDirectionVariables()?.GetSumNegative() == null) break;
+                if (plasticLimits.GetZCompression() <= Tolerance || edge.GetZDirectionVariables()?.GetSumNegative() == null) continue;
                 result = System.Math.Max(edge.GetZDirectionVariables().GetSumNegative().SolutionValue() / zCompression, result);
             }
             
             foreach (FiniteEdgeVariables edge in edgeVariables.GetFiniteEdgeVariables())
             {
                 double zTension = System.Math.Abs(plasticLimits.GetZTension()) * edge.GetLength();
-                if (plasticLimits.GetZTension() <= Tolerance || edge.GetZDirectionVariables()?.GetSumPositive() == null) break;
+                if (plasticLimits.GetZTension() <= Tolerance || edge.GetZDirectionVariables()?.GetSumPositive() == null) continue;
                 result = System.Math.Max(edge.GetZDirectionVariables().GetSumPositive().SolutionValue() / zTension, result);
             }
             return result;
@@ -189,8 +189,8 @@
 
         /// <summary>
         /// Returns 0 when there is no compression capacity. Otherwise it returns the largest solved
-        /// ratio over edges, stopping at the first edge without Y variables or a negative sum and
-        /// returning the maximum reached so far.
+        /// ratio over edges, passing over each edge without Y variables or a negative sum. The
+        /// result is 0 when no edge has them.
         /// </summary>
         public double YCompressionUtilization()
         {
@@ -198,8 +198,8 @@
             double result = 0;
             foreach (FiniteEdgeVariables edge in edgeVariables.GetFiniteEdgeVariables())
             {
-                if (edge.GetYDirectionVariables() == null) return result;
-                if (edge.GetYDirectionVariables().GetSumNegative() == null) return result;
+                if (edge.GetYDirectionVariables() == null) continue;
+                if (edge.GetYDirectionVariables().GetSumNegative() == null) continue;
                 double yCompression   = System.Math.Abs(plasticLimits.GetYCompression()) * edge.GetLength();
                 double yUtilization = edge.GetYDirectionVariables().GetSumNegative().SolutionValue() / yCompression;
 
